The iterator always treats the last range as the one that changes fastest. A caller who needs the first range to run through its values before the second one moves has to reverse the ranges, the initial values and every value list on the way in and out, which is easy to get wrong. Let the caller choose, when building the iterator, that the first position changes fastest instead, and let the iterator report which order it uses. Iterators built the way they are today must keep producing exactly the same sequence.

The stepping order is fixed inside Iterate. The outer loop starts at IteratorMachine.Count - 1 and counts down, so the rightmost range that can still step is always the one that moves. The inner loop then starts at iter + 1 and puts every position to its right back to its entry in InitValues. Those two loops together are what make the last position the fast one, and neither the constructor nor any property offers a way to influence them.

The order matters whenever somebody looks at the intermediate combinations and not just the full set. With ranges that are costly to change, or a search that stops at the first acceptable combination, which range moves first decides what is visited early. Today the only way to get the opposite order is to reverse the ranges and the initial values before construction, then reverse the current values before each call and the result after it. Forgetting one of those reversals pairs a value with the wrong range, and nothing fails as long as the counts agree.

I make the order a property of the iterator, set at construction, because it has to stay the same for a whole run. If it were an argument to Iterate, two consecutive calls could use different orders, and the sequence would then repeat or skip combinations. So there is a third constructor argument, firstFastest, and a read-only FirstFastest property beside the two existing ones. The drain iteration rules build an Iterator<double> from two arguments, so I keep that constructor as it is and have it pass false on. An overload also keeps the two-argument signature itself in place, which an optional parameter would not do.

For the stepping itself I could write a second pair of loops running from left to right, but then the stepping and reset rules would exist twice and could drift apart. Instead I let the loop count ranks, where rank 0 is the fastest position, and translate a rank into an index in one small private helper. In the default order rank 0 is IteratorMachine.Count - 1, and in the other order it is index 0. The reset becomes a loop over all ranks below the one that stepped, which describes both directions with the same code.

Take two ranges that go from 0 to 2 in steps of one, with initial values [0,0]. From [0,2] the present loop finds that position 1 is finished, steps position 0 and resets position 1, which gives [1,0]. In the default order the new loop tries rank 0, which is position 1, then rank 1, which is position 0, and also returns [1,0]. From [2,0] the present code steps position 1 and returns [2,1]. With firstFastest set, position 0 is tried first and cannot step, so position 1 moves to 1 and position 0 goes back to 0, giving [0,1].

The edges hold in both orders. If no range can step, the loop ends without touching newValues and the plain copy comes back. If the fastest range can step, the inner loop has nothing to reset, since no rank is below 0. With a single range the helper yields index 0 either way, and with no ranges the loop body never runs. InitValues still has to cover the positions being reset, so the existing remark about that stays valid.

CanContinue should need no change, because whether any range can still step does not depend on the order in which they are tried. The remarks that do need attention are the summary at the top and the short one above Iterate, since both state right to left as a fixed rule. I reword them so that they describe the default and the alternative.

A test should walk both orders from [0,0] to [2,2] over those two ranges and compare the complete sequences, nine combinations each. That pins the default order as well as the new one. A three-range case is worth adding, because only there is more than one position reset at once: with firstFastest set and all initial values 0, [2,2,0] must become [0,0,1].

@@ -1,7 +1,8 @@
 /*
- * Advances several iteration ranges together like an odometer, with the last position changing
- * fastest. Iterate finds the rightmost range that can still step and steps it. It then resets
- * every position to its right to the initial value.
+ * Advances several iteration ranges together like an odometer. By default the last position
+ * changes fastest; an iterator built with firstFastest set runs the other way round. Iterate
+ * finds the fastest-changing range that can still step and steps it. It then resets every
+ * position that changes faster than that one to the initial value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,22 @@
         public List<IIterationRange<T>> IteratorMachine { get; private set; }
         public List<T> InitValues { get; private set; }
 
+        // True when the first position changes fastest, false when the last one does.
+        public bool FirstFastest { get; private set; }
+
         public Iterator(List<IIterationRange<T>> iteratorMachine, List<T> initValues)
+            : this(iteratorMachine, initValues, false)
+        {
+        }
+
+        public Iterator(List<IIterationRange<T>> iteratorMachine, List<T> initValues, bool firstFastest)
         {
             InitValues = initValues;
             IteratorMachine = iteratorMachine;
+            FirstFastest = firstFastest;
         }
 
-        // from right to left
+        // from right to left, or from left to right when FirstFastest is set
         public List<T> Iterate(List<T> currValues)
         {
             if (IteratorMachine.Count != currValues.Count)
@@ -33,18 +43,23 @@
             // reading the old values.
             List<T> newValues = currValues.Select(cur => cur).ToList();
 
-            // With init [0,0] and two ranges stepping from 0 to 2, [0,2] becomes [1,0]. If no
-            // range can step, an unchanged copy is returned.
-            for (var iter = IteratorMachine.Count - 1; iter >= 0; iter--)
+            // With init [0,0] and two ranges stepping from 0 to 2, [0,2] becomes [1,0]. With
+            // FirstFastest set, [2,0] becomes [0,1] instead. If no range can step, an unchanged
+            // copy is returned.
+            for (var rank = 0; rank < IteratorMachine.Count; rank++)
             {
+                var iter = PositionOfRank(rank);
+
                 // break if there is one within current max iterator chain
                 if (IteratorMachine[iter].CanContinue(currValues[iter]))
                 {
                     newValues[iter] = IteratorMachine[iter].NextValue(currValues[iter]);
 
                     // renew the lower order values
-                    for (var i2 = iter + 1; i2 < IteratorMachine.Count; i2++)
+                    for (var lowerRank = 0; lowerRank < rank; lowerRank++)
                     {
+                        var i2 = PositionOfRank(lowerRank);
+
                         // InitValues must hold a value for every position for this reset to work.
                         newValues[i2] = InitValues[i2];
                     }
@@ -54,6 +69,12 @@
             }
 
             return newValues;
+        }
+
+        // Rank 0 is the position that changes fastest, the highest rank the one that changes slowest.
+        private int PositionOfRank(int rank)
+        {
+            return FirstFastest ? rank : IteratorMachine.Count - 1 - rank;
         }
 
         public bool CanContinue(List<T> currValues)
